When a page has been fetched without a total and the follow-up count ends in an error, the error replaces the page, even though its items are already there. Whoever creates the total count enumerator should be able to choose that the total is optional, so that such a failure delivers the page without a total. Unless that is chosen, count errors must keep surfacing as they do today.

The step that supplies the total starts a count with BeginCount and, once it completes, calls EndCount as the first statement of the completion lambda. If the count failed, EndCount throws there, before anything can return dataResult. The page is in hand at that moment, but the exception leaves the lambda instead, and probably reaches the caller when the whole fetch is ended. Yet the very next check already accepts a page without a total: when count or count.Count is null, the fetched result goes back as it is. A failed count is the one form of missing total that costs the caller its items.

Whether that is acceptable depends on the consumer. One that sizes a scroll range from the total may prefer the error, while one that only shows the items can live without the number. So I make it a choice at construction and leave the existing one-argument constructor meaning a required total. It forwards false, which keeps current callers on today's behaviour. The choice is only settable privately, so it cannot change between the start of a count and its end.

For the failure itself I turn the exception into a null count and let the existing null check do the rest, so there is still a single path in the completion lambda that returns the page unchanged. Wrapping the whole lambda body in a try block would also work, but it would swallow errors from building the new result, which have nothing to do with the count. A small generic helper around the EndCount call keeps the catch narrow, and type inference means the lambda still uses var. Catching Exception is broad, but the caller has asked for exactly that, and the helper rethrows with a bare throw when the total is required.

Take a fetched page of 20 items whose count ends in a TimeoutException. Under the present lines the exception escapes at EndCount and the 20 items are not returned from this step. With the total optional, count becomes null and dataResult is returned with its 20 items and still no total; with the total required, the same TimeoutException is thrown again. If the count succeeds with 500, the helper hands the count object straight through in both modes, so the check sees 500 and does not take the early return.

The option covers errors raised when the count is ended. An exception thrown directly by BeginCount never reaches this lambda and keeps its present handling. Tests should pin the failing count in both modes, including that the optional mode returns the fetched result itself, and a successful count with the option on, so that tolerance never drops a total that is available. A test through the one-argument constructor should confirm that the error still surfaces. A consumer that opts in has to be ready for a result without a total, which the null check already makes possible today.

@@ -11,9 +11,21 @@
   internal class TotalCountEnumerator<T> : AsyncParentEnumerator<T>
   {
     internal TotalCountEnumerator( IAsyncEnumerator childEnumerator )
+      : this( childEnumerator, false )
+    {
+    }
+
+    /// <summary>
+    /// When isTotalOptional is true, a count that ends in an error does not fail the fetch: the
+    /// fetched result is returned without a total.
+    /// </summary>
+    internal TotalCountEnumerator( IAsyncEnumerator childEnumerator, bool isTotalOptional )
       : base( childEnumerator )
     {
+      this.IsTotalOptional = isTotalOptional;
     }
+
+    internal bool IsTotalOptional { get; private set; }
 
     public override JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetch(
       JumpMoveAndFetchParameters parameters, AsyncCallback callback, object state )
@@ -52,8 +64,9 @@
           ( cb, st ) => this.BeginCount( new CountParameters( context ), cb, st ),
           ( par, iar ) =>
           {
-            var count = this.EndCount( iar );
-            // A missing count leaves the original result, still without a total.
+            var count = this.EndCountCall( () => this.EndCount( iar ) );
+            // A missing count, or an optional one that failed, leaves the original result, still
+            // without a total.
             if( ( count == null ) || ( count.Count == null ) )
             {
               return new DependentCallResult( dataResult );
@@ -71,6 +84,25 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Ends the count. When the total is optional, an error raised there becomes a null count,
+    /// which is handled like a missing one.
+    /// </summary>
+    private TCount EndCountCall<TCount>( Func<TCount> endCount ) where TCount : class
+    {
+      try
+      {
+        return endCount();
+      }
+      catch( Exception )
+      {
+        if( !this.IsTotalOptional )
+          throw;
+
+        return null;
+      }
     }
 
     private JumpMoveAndFetchResult<T> EndGetTotalCount( IAsyncResult asyncResult )
